Once the info panel has shown titan details, opening an ordinary stage in the same panel leaves them behind: the boss icon and HP bar, the state label, the titan's name, and possibly a start button that cannot be pressed. Any type other than the two titan ones should open free of titan details and with start usable. Callers should also be able to clear those details from an open panel themselves.

Apart from a _str of 0, which hides the state label and enables start, UpdateTitan only ever adds to the panel. With an icon it switches the boss icon on, and its own comment says that a null icon leaves the icon and HP bar in whatever state they had. In its last branch it shows the state label, writes the titan name and sets m_btnStart.isEnabled to false. OnShow resets the faction and normal button sets just before its switch, precisely because an earlier display can leave them swapped, but at that point it does nothing similar for the titan parts. The leftover start button matters most, since it blocks a stage that has nothing to do with the titan.

Take UpdateTitan(0.456f, "Titan", icon, 1) followed by showing a DUP stage. I know that the first call gives an HP text of 45%, a state text of "Fight" and a disabled start button. Under the present lines the reset before the switch touches only m_factionDupBtn and m_normalDupBtn, so the stage most likely opens with all of that still in place. Under the new lines the icon, bar and state label are hidden, the HP text and name are empty, and m_btnStart.isEnabled is true before the switch runs. If a LOSTTITANFRIEND panel follows the same UpdateTitan call instead, this step is skipped and the titan details stay as they were.

I put the clearing in a public ClearTitan next to UpdateTitan, so that the two sit together as a pair and a screen can also use it on an open panel. Letting a null icon in UpdateTitan mean "hide" would be shorter, but it would change a documented result: a caller may well pass null to refresh only the state while keeping the icon and bar. Adding a second meaning to the _str byte has the same drawback, because every value other than 0 and 1 already selects the prepare text.

OnShow leaves LOSTTITAN and LOSTTITANFRIEND alone on purpose. Callers probably fill the titan in after showing the panel, but if one does it beforehand, clearing for those types would wipe fresh data. The cost is that going from one titan straight to another can still carry old details over until UpdateTitan runs, and ClearTitan is there for a caller who minds. The call comes after m_normalDupBtn is activated, so the start button is enabled once its set is back on. I blank m_Boss_hp_text as well as hiding m_Boss_hp, because the label may not sit under the bar in the prefab; that still has to be checked.

A test should disable start through UpdateTitan with state 1, show a DUP stage, and check that start is enabled, the name is empty and the icon, bar and state label are inactive. A second case should show LOSTTITANFRIEND after the same call and find start still disabled. A third should call ClearTitan directly on that open panel, then UpdateTitan with an icon, and see the icon and bar return.

@@ -194,6 +194,14 @@
  		// the sets swapped.
  		NGUITools.SetActive(m_factionDupBtn,false);
 		NGUITools.SetActive(m_normalDupBtn,true);
+
+		// An earlier titan display may have left its boss info on and the start button disabled.
+		// The titan types keep theirs, because UpdateTitan fills it in for them.
+		if (_type != EInfoBoxType.LOSTTITAN && _type != EInfoBoxType.LOSTTITANFRIEND)
+		{
+			ClearTitan();
+		}
+
 		switch (_type){
 		
 		case EInfoBoxType.DUP:
@@ -336,7 +344,8 @@
 
 	public void UpdateTitan(float _hp, string _name, IconData _icon,byte _str)
 	{
-		// A null icon leaves the boss icon and HP bar in whatever state they already had.
+		// A null icon leaves the boss icon and HP bar in whatever state they already had; use
+		// ClearTitan to hide them.
 		if (_icon != null)
 		{
 			m_titanBossIcon.gameObject.SetActive (true);
@@ -363,4 +372,19 @@
 			m_btnStart.isEnabled =  false;
 		}
 	}
+
+	/// <summary>
+	/// Undoes what UpdateTitan shows: hides the boss icon, HP bar and state label, empties the HP
+	/// text and titan name, and enables the start button again.
+	/// </summary>
+	public void ClearTitan()
+	{
+		NGUITools.SetActive(m_titanBossIcon.gameObject, false);
+		NGUITools.SetActive(m_Boss_hp.gameObject, false);
+		m_Boss_hp_text.text = string.Empty;
+
+		NGUITools.SetActive(m_titanState.gameObject, false);
+		m_titanName.text = string.Empty;
+		m_btnStart.isEnabled = true;
+	}
 }
